The result window test claims that a caller's commandText only takes effect while SearchMode is 1, but nothing checks the SearchMode 0 side. A LoadResults that always applied commandText would still pass. The test should show that mode 0 ignores the filter.

ListsSearchesAndCountsTheDevices types "PC" into the search box, then sets commandText to the RAM filter and SearchMode to 1 in one go. It reloads and expects only Ece Demir and a count of 1. That shows the filter applies in mode 1. It says nothing about mode 0. The header comment states that LoadResults uses commandText only when SearchMode is 1, and the detail check box resets SearchMode to 0 precisely so that a stale filter stops applying. If LoadResults applied commandText whenever it was non-empty, every current assertion would still hold. So the behaviour the file describes is unguarded.

I want to pin both sides of the switch around the existing mode-1 check rather than write a separate fact. The seeded devices, the "PC" search text and the filter string are already in place there, so each side costs only a SearchMode assignment, a reload and two assertions.

Before the filter is switched on, I set commandText to "Where GostercRam = '16GB'", set SearchMode explicitly to 0 rather than relying on the field's default, and reload. Under a correct LoadResults, "PC" matches both devices, so the owners are Ali Kaya and Ece Demir in that order and the label reads "Toplam 2 Göstericiniz Var.". A LoadResults that ignored SearchMode would give only Ece Demir and "Toplam 1". After the existing mode-1 assertions, I set SearchMode back to 0 with commandText unchanged and reload. Both owners and the count of 2 must return, which shows that going back to mode 0 drops a filter that was in force.

The expected order follows the first assertion in the test, where the names come back as PC-01 then PC-02. The row selection skips the new row in the same way as the existing checks. The count label is checked each time because the existing comment says it follows the filtered rows, so a stale label would also be a fault. The closing Log assertion stays last, so any error raised during the extra reloads is still caught.

@@ -60,10 +60,21 @@
         // matches both devices, but the RAM filter leaves only PC-02, and the count label follows
         // the filtered rows.
         form.commandText = "Where GostercRam = '16GB'";
+        // While SearchMode is 0 the caller's filter is ignored, so "PC" still lists both
+        // devices and the count label stays at 2.
+        form.SearchMode = 0;
+        form.LoadResults();
+        Assert.Equal(new[] { "Ali Kaya", "Ece Demir" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells["Sahip"].Value));
+        Assert.Equal("Toplam 2 Göstericiniz Var.", TestApp.Field<Label>(form, "countLabel").Text);
         form.SearchMode = 1;
         form.LoadResults();
         Assert.Equal(new[] { "Ece Demir" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells["Sahip"].Value));
         Assert.Equal("Toplam 1 Göstericiniz Var.", TestApp.Field<Label>(form, "countLabel").Text);
+        // Back at SearchMode 0 the same commandText no longer applies and both devices return.
+        form.SearchMode = 0;
+        form.LoadResults();
+        Assert.Equal(new[] { "Ali Kaya", "Ece Demir" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells["Sahip"].Value));
+        Assert.Equal("Toplam 2 Göstericiniz Var.", TestApp.Field<Label>(form, "countLabel").Text);
         Assert.Equal(string.Empty, TestApp.Log());
     }
 
